Once a skill is added to the manager there is no way to take it out, so it keeps being ticked every frame. Let callers drop a skill by its type key and learn whether one was dropped. This must also be safe while skills are ticking, without another skill missing its turn.

The manager holds its skills in `_skillList`, and `AddSkill` only appends to it. `Update` walks that list with a `foreach` and ticks every entry. Nothing in these places takes an entry out again, so a forgotten or replaced skill goes on being updated for as long as the manager itself is.

Removing from the list is easy; the timing is the hard part. A skill that ends itself probably wants to do so from inside its own `Update`, and changing a `List` during a `foreach` throws `InvalidOperationException` on the next step. A plain index loop avoids the exception but skips a neighbour: with skills A, B, C, if A is removed at index 0, B slides to 0 and the loop moves on to 1, which is C. Walking backwards would avoid that but reverse the tick order, and copying the list would allocate every frame. I prefer to keep the loop position in a field and let removal pull it back when the removed index is at or before it. In the same example the position goes to -1, the loop raises it to 0, and B is ticked next, then C. If A removes C instead, index 2 lies beyond the position, so nothing shifts and C simply gets no tick.

Removal goes by type key, takes the first match and returns true; an unknown key returns false and leaves the list alone. Since `AddSkill` accepts duplicates, a second entry with the same key stays until the call is repeated. Outside a tick the adjusted position does no harm, because `Update` starts again from 0. One side effect is worth knowing: a skill added during a tick no longer makes the loop throw, and it gets its first tick in that same pass, because `Count` is read again on each step.

Tests should pin down the A, B, C order when a skill removes itself, an earlier one and a later one during the tick, plus the false result for a missing key and the duplicate case.

@@ -20,13 +20,15 @@
     public class JSkillManager : JEntitySingleton<JSkillManager>
     {
         private List<JAvatarSkill> _skillList = new List<JAvatarSkill>();
+        // Position of the skill being ticked. RemoveSkill moves it back so that no skill is skipped.
+        private int _updateIndex = 0;
 
         #region life cycle
         public void Update()
         {
-            foreach (var skill in _skillList)
+            for (_updateIndex = 0; _updateIndex < _skillList.Count; _updateIndex++)
             {
-                skill.Update();
+                _skillList[_updateIndex].Update();
             }
         }
         #endregion
@@ -105,6 +107,25 @@
             _skillList.Add(skill);
         }
 
+        /// <summary>
+        /// Removes the first skill of the given type and returns false when there is none. It may be
+        /// called while the skills are being updated.
+        /// </summary>
+        public bool RemoveSkill(int skillTypeID) 
+        {
+            int index = _skillList.FindIndex(e => e.DataInfoSkillType.Key == skillTypeID);
+            if(index < 0) 
+            {
+                return false;
+            }
+
+            _skillList.RemoveAt(index);
+            if(index <= _updateIndex)
+                _updateIndex--;
+
+            return true;
+        }
+
         public void ResetCoolTime() 
         {
             foreach (var skill in _skillList)
